When a player confirms the "item missing" popup, the shop is told that it was opened from the popup itself, which has already closed by then. The name of the window that really asked for the item is given to the popup and then lost, so the shop's origin points at a window that is gone. The shop should get the window that asked for the popup as its from-UI, for every item type and also when there is no item. Requests that name no window should keep what they get today. The tab choice, callbacks and message stay unchanged.

OpenWith takes a _fromUI argument and passes it to WindowMgr.ShowWindow, and that is the last use of it. The ready callback calls Init with the item, the count and three callbacks, but not with the origin. So by the time the player presses OK, the popup no longer knows who asked for it.

The OK path then has only mAssetName to give. It runs the OK callback, calls CloseUI, and opens the shop with mAssetName as the from-UI argument. That is the popup's own name, and the popup has just been closed. All the UIShopPro.OpenWith calls in that method, the four mapped types, the default and the branch for a null item, pass the same value, so no item escapes the problem. Callers do supply a real origin: the room guard passes UIRoom.AssetName, and the nickname popup and the toy gacha pass their own mAssetName.

Take a request for Gold with UIRoom.AssetName as _fromUI. Under the present lines the shop opens on tab 21 with the popup's mAssetName as its origin. Under the new lines it still opens on tab 21, with the same close callback, but the origin is the value of UIRoom.AssetName. A request with a null item and the same origin goes to ShopProConst.ITEM_TAG both before and after, and again only the from-UI argument differs.

The fix is to carry the origin the same way the close callback is already carried: Init receives it, stores it in a field, and the OK path reads it. I considered having the popup close after the shop opens, so that its name would still refer to a live window. That changes the order of the two windows and still leaves the shop pointing at a popup that is about to go. Asking the window manager who opened the popup would rest on something I would have to check first, while the value is already at hand in OpenWith.

A request without an origin needs a decision. The parameter defaults to NameConst.NULL, and forwarding that would give the shop a different value from today for callers that never named a window. I keep mAssetName for that case, and treat a null or empty string the same way. The shop purchase logic passes the literal "NULL", which probably equals NameConst.NULL and so takes the fallback too; that is worth confirming. If the two differ, the literal would be forwarded as if it were a window name.

With the origin now being a choice between two values, repeating it in six calls invites one of them to drift. I let the switch pick only the tab number, starting from ShopProConst.ITEM_TAG, and make a single call at the end. The default case and the else branch then have nothing left to do, because the starting value covers both. Diamond, Gold, HeadFrame and VipCard keep 11, 21, 16 and 24. This relies on ITEM_TAG being an int, which is probably so, since it goes into the same argument as those literals.

If the popup is opened again on the same instance, Init overwrites the stored origin along with the other fields, so an old name does not leak into a later request. The comments also need care: the one above CloseUI says that mAssetName is passed, which is no longer generally true, and the summary on OpenWith should say that _fromUI is forwarded as well. What the shop does with the name is its own affair, but I should check that nothing there looks for the popup's name specifically.

A test should open the popup with a named origin, tap itemPopupOKBtn and assert the from-UI that the shop receives, once for a mapped type such as Gold and once for a null item. A further case should leave _fromUI out and expect the popup's own name as before. Each case should also assert the tab, since the tab selection is restructured on the way.

@@ -1,9 +1,10 @@
 /*
  * Tells the player an item is missing and asks whether to go to the shop. OpenWith asks WindowMgr
- * for the window and runs Init in its ready callback. Init stores the item, the count and three
- * callbacks and writes the message; Start hooks up the buttons. Close and Cancel run the cancel
- * callback and close the popup. OK runs the OK callback, closes the popup, then opens the shop on
- * a tab picked from the item's type and hands it the close callback.
+ * for the window and runs Init in its ready callback. Init stores the item, the count, three
+ * callbacks and the from-UI and writes the message; Start hooks up the buttons. Close and Cancel
+ * run the cancel callback and close the popup. OK runs the OK callback, closes the popup, then
+ * opens the shop on a tab picked from the item's type and hands it the from-UI and the close
+ * callback.
  */
 using UnityEngine;
 using PB;
@@ -24,22 +25,25 @@
     private Callback mOKCallback;
     private Callback mCancelCallback;
     private Callback mShopProCloseCallback;
+    // The window that asked for this popup; NameConst.NULL when the caller named none.
+    private string mFromUI;
 
     private double mNeedCount;
 
     /// <summary>
     /// shopProCloseCallback is not used by this popup itself; it is forwarded to UIShopPro.OpenWith
-    /// when the player confirms.
+    /// when the player confirms. _fromUI is forwarded in the same way, so the shop knows which window
+    /// the request came from.
     /// </summary>
     public static void OpenWith(ItemInstance itemInstance, double needCnt, Callback _okCallback, Callback _cancelCallback, Callback shopProCloseCallback = null, string _fromUI = NameConst.NULL)
     {
         WindowMgr.Instance.ShowWindow<UIShopProBuyConfirmPopup>(NameConst.UIShopProBuyConfirmPopup, (UIShopProBuyConfirmPopup window) =>
         {
-            window.Init(itemInstance, needCnt, _okCallback, _cancelCallback, shopProCloseCallback);
+            window.Init(itemInstance, needCnt, _okCallback, _cancelCallback, shopProCloseCallback, _fromUI);
         }, _fromUI);
     }
 
-    private void Init(ItemInstance itemInstance, double count, Callback okCallback, Callback cancelCallback, Callback shopProCloseCallback)
+    private void Init(ItemInstance itemInstance, double count, Callback okCallback, Callback cancelCallback, Callback shopProCloseCallback, string fromUI)
     {
         // Gives the popup its own canvas at sorting order 23, so it draws above canvases with a
         // lower order.
@@ -50,6 +54,7 @@
         mOKCallback = okCallback;
         mCancelCallback = cancelCallback;
         mShopProCloseCallback = shopProCloseCallback;
+        mFromUI = fromUI;
 
         InitUI();
     }
@@ -107,36 +112,35 @@
             mOKCallback();
         }
 
-        // The shop opens after this popup has closed, with mAssetName passed as its from-UI
-        // argument.
+        // The shop opens after this popup has closed, so its from-UI argument is the window that
+        // asked for the popup. mAssetName is passed only when the caller named no window.
         CloseUI();
 
+        bool hasFromUI = !string.IsNullOrEmpty(mFromUI) && mFromUI != NameConst.NULL;
+        string shopFromUI = hasFromUI ? mFromUI : mAssetName;
+
+        // Only four item types map to a specific tab number; every other type, and a null item,
+        // uses ShopProConst.ITEM_TAG.
+        int shopTab = ShopProConst.ITEM_TAG;
         if (mItemInstance != null)
         {
-            // Only four item types map to a specific tab number; every other type, and a null item
-            // below, uses ShopProConst.ITEM_TAG.
             switch (mItemInstance.Template.Type)
             {
                 case ItemType.Diamond:
-                    UIShopPro.OpenWith(11, mAssetName, mShopProCloseCallback);
+                    shopTab = 11;
                     break;
                 case ItemType.Gold:
-                    UIShopPro.OpenWith(21, mAssetName, mShopProCloseCallback);
+                    shopTab = 21;
                     break;
                 case ItemType.HeadFrame:
-                    UIShopPro.OpenWith(16, mAssetName, mShopProCloseCallback);
+                    shopTab = 16;
                     break;
                 case ItemType.VipCard:
-                    UIShopPro.OpenWith(24, mAssetName, mShopProCloseCallback);
-                    break;
-                default:
-                    UIShopPro.OpenWith(ShopProConst.ITEM_TAG, mAssetName, mShopProCloseCallback);
+                    shopTab = 24;
                     break;
             }
         }
-        else
-        {
-            UIShopPro.OpenWith(ShopProConst.ITEM_TAG, mAssetName, mShopProCloseCallback);
-        }
+
+        UIShopPro.OpenWith(shopTab, shopFromUI, mShopProCloseCallback);
     }
 }
